The missile turret view loses track of its own animations. When a missile bone finishes its movement by itself, the turret's record of that bone still holds the finished job, so the next shot or the next enable kills something that ended long ago. The bone state is also awkward to work with, because every change is made on a copy that has to be stored back by hand. We want one reliable record per bone that knows a job only while the bone is moving. Firing order, the fire effect and the visible motion must stay as they are.

The state of each missile bone is a pair, a Transform and the Job that is currently moving it, and today that pair is MissleBoneStructHelper, a struct kept in m_strictHelperList. Every place that touches it has to take a copy, change the copy and store it back. AttackTransformStrobe does this for the next bone, and ResetAll does it for every bone in a loop. Each of those places works, but only because each one remembers the last step.

One place cannot do that last step, and it gets the state wrong. StartMissleAnimation receives its helper by value, and that copy is made while the argument of Job.make is being evaluated, before the resulting job is assigned to helper.animationJob. The preceding Reset has just set the field to null, so the coroutine carries a helper whose job is null for its whole life. When the movement is over it calls Reset on this private copy, finds no job, zeroes the bone's z and ends.

The z part is right, because the Transform is a reference and both copies point at the same one. The job part is lost. The entry in the list still has the job that has just finished, and nothing clears it until the next time that bone is reset. So animationJob being non-null does not mean that the bone is moving, only that it has been fired since its last reset.

Take three bones and a curve whose last key is at 0.5 seconds, with shots one second apart. The first shot uses bone 0 and stores its job in entry 0. Half a second later the animation ends and z is 0, but entry 0 still holds the job. The fourth shot comes back to bone 0, Reset sees a non-null job and calls kill on an animation that ended two and a half seconds earlier. With a shared record, entry 0 has a null job from the moment the movement ends, and the fourth shot only zeroes z and starts a new job.

Calling kill on a finished Job is probably harmless, since the code has been relying on it. I still do not want the turret to depend on it, and anything later that asks whether a bone is busy would get a wrong answer from this field. The cause is the value type, so that is what I change: the helper becomes a class, MissleBoneHelper, and the list, the strobe and the coroutine all hold the same object.

A smaller remedy would be to keep the struct, hand the coroutine an index and let it write the cleared entry back into the list. That fixes the symptom, but it adds one more copy and store pair to a design whose trouble is exactly those pairs, and an iterator cannot take a ref parameter to get around it. With a class the write-back disappears everywhere, and ResetAll can become a plain foreach, because calling a method on the loop variable now acts on the real record.

Sharing the object brings one trap. If the coroutine kept calling the full reset at its end, it would now find its own job in the field and kill it from inside its own run. Today that cannot happen, precisely because the copy has a null job. I do not know that Job tolerates it, and there is no reason to find out. At the natural end the coroutine therefore sets animationJob to null and puts z back to 0, and only outside callers go through the path that kills.

That leaves two operations that both need to zero z, so I split them on the helper. SetLocalZ reads the current local position, replaces z and assigns it, which leaves x and y alone just as the present Reset does. Reset on the helper kills and clears a job if there is one and then calls SetLocalZ with 0. The controller no longer needs a Reset of its own, which is also welcome because Unity gives that method name a meaning on components in the editor.

The second case to settle is a curve that ends at time 0. If Job.make happens to step the coroutine at once, the animation would finish and clear the field before the assignment in the strobe puts the job into it, and the stale record would be back. A curve with a positive length cannot do this, because the loop yields before it can finish. So the strobe starts a job only when m_missleAnimationTimeLenght is greater than 0. For a length of 0 the bone today is reset to z 0, moves nowhere and is set to 0 again; under the new lines it is reset to z 0 and left there, which looks the same.

A shot that interrupts a running animation must behave as before. Suppose a turret has a single bone, the same 0.5 second curve, and shots 0.2 seconds apart. At the second shot the record holds a job that really is running, Reset kills it, z goes to 0 and a fresh job starts; this holds both now and afterwards. The one thing I rely on is that a killed Job takes no further step, since a late step could now clear the field of its successor. The present code needs the same guarantee, because a late step would move the bone against the new animation, but it is worth checking in Job.

Nothing changes for callers. AttackTransformStrobe keeps its signature, still switches FireEffectObj off and on for each qualifying shot, and still advances m_nextMissleBoneIndex and wraps it at the number of bones. The helper type and the list are private, so renaming them touches no scene data and no other class. I rename the list to m_boneHelperList because the old name no longer describes what it holds. The opening comment also talks about structs and writing back, so it has to describe the shared helper instead, and it should mention the curve that ends at time 0.

I considered dropping Job altogether and advancing each bone from an Update method. It would be tidy, but it would alter when in the frame the bones move and tie the animation to this component being enabled. It could also hide an Update that the base class may have. That is a different decision with visible risk, and the bookkeeping problem does not need it.

A test should pin down four things. After an animation runs to its end, the bone's record has no job and its z is 0 while x and y keep their values. A shot during a running animation leaves exactly one job driving the bone. With three bones the order over four shots is 0, 1, 2, 0. And a curve ending at time 0 leaves z at 0 and the record without a job. Because the record is private, the first and last need reflection or a Job stand-in that counts kill calls; the others can be observed from the transforms.

@@ -2,9 +2,10 @@
  * Animates a turret's missile bones on each attack. Every EveryAttack strobe that is not raised on
  * disable restarts FireEffectObj and takes the next bone in round-robin order (0, 1, 2, 0 for
  * three bones). It resets that bone and runs a job that drives the bone's local z from
- * MissleAnimationCurve until the curve's last key time, then sets z back to 0. Bone state lives in
- * a list of structs, so each change is made on a copy and written back. OnEnable resets every bone
- * and the index.
+ * MissleAnimationCurve until the curve's last key time, then sets z back to 0. A curve that ends at
+ * time 0 starts no job. Each bone has one helper object, shared by the list and the running
+ * animation, which holds the job only while the bone is moving. OnEnable resets every bone and the
+ * index.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,14 @@
 
     private int m_nextMissleBoneIndex = 0;
 
-    private List<MissleBoneStructHelper> m_strictHelperList = new List<MissleBoneStructHelper>();
+    private List<MissleBoneHelper> m_boneHelperList         = new List<MissleBoneHelper>();
     private float m_missleAnimationTimeLenght               = 0f;
     
     void Awake()
     {
         foreach (var bone in BoneMissleTransforms)
         {
-            var helper = new MissleBoneStructHelper(bone);
-            m_strictHelperList.Add(helper);
+            m_boneHelperList.Add(new MissleBoneHelper(bone));
         }
 
         // The animation length is the last key's time, so the curve needs at least one key.
@@ -40,21 +40,45 @@
     }
 
     /// <summary>
-    /// A struct, so copies taken from the list do not share the job field with the list entry; changed copies are written back to the list.
+    /// A class, so the list entry and the running animation share one job field. The field is set only while the bone is moving.
     /// </summary>
-    private struct MissleBoneStructHelper
+    private class MissleBoneHelper
     {
         public Job animationJob;
         public Transform boneTransform;
 
-        public MissleBoneStructHelper(Transform in_transfom)
+        public MissleBoneHelper(Transform in_transfom)
         {
             boneTransform = in_transfom;
             animationJob  = null;
         }
+
+        /// <summary>
+        /// Stops any job still moving this bone and zeroes its z. Not to be called from the job itself.
+        /// </summary>
+        public void Reset()
+        {
+            if (animationJob != null)
+            {
+                animationJob.kill();
+                animationJob = null;
+            }
+
+            SetLocalZ(0f);
+        }
+
+        /// <summary>
+        /// Local x and y are left untouched.
+        /// </summary>
+        public void SetLocalZ(float in_z)
+        {
+            var cachePosition = boneTransform.localPosition;
+            cachePosition.z = in_z;
+            boneTransform.localPosition = cachePosition;
+        }
     }
 
-    IEnumerator StartMissleAnimation(MissleBoneStructHelper in_helper)
+    IEnumerator StartMissleAnimation(MissleBoneHelper in_helper)
     {        
         float currentAnimationTime       = 0f;
         // x and y are captured once and kept; only z follows the curve, sampled in elapsed
@@ -73,7 +97,10 @@
             yield return null;
         }
 
-        Reset(ref in_helper);
+        // The animation ended by itself, so the job is only forgotten. A full Reset would kill the
+        // job from inside its own run.
+        in_helper.animationJob = null;
+        in_helper.SetLocalZ(0f);
         yield break;
     }
 
@@ -88,36 +115,23 @@
             FireEffectObj.SetActive(false);
             FireEffectObj.SetActive(true);
 
-            var helper = m_strictHelperList[m_nextMissleBoneIndex];
-            // Stops any job still moving this bone and zeroes its z before the new job starts.
-            Reset(ref helper);
+            var helper = m_boneHelperList[m_nextMissleBoneIndex];
+            helper.Reset();
 
-            helper.animationJob = Job.make(StartMissleAnimation(helper));
-            m_strictHelperList[m_nextMissleBoneIndex] = helper;
+            // A zero length animation could end before its job is stored here, and the helper would
+            // then keep a finished job.
+            if (m_missleAnimationTimeLenght > 0f)
+            {
+                helper.animationJob = Job.make(StartMissleAnimation(helper));
+            }
 
             m_nextMissleBoneIndex++;
 
-            if (m_nextMissleBoneIndex >= m_strictHelperList.Count)
+            if (m_nextMissleBoneIndex >= m_boneHelperList.Count)
             {
                 m_nextMissleBoneIndex = 0;
             }
         }
-    }
-
-    /// <summary>
-    /// Local x and y are left untouched.
-    /// </summary>
-    private void Reset(ref MissleBoneStructHelper in_helper)
-    {
-        if (in_helper.animationJob != null)
-        {
-            in_helper.animationJob.kill();
-            in_helper.animationJob = null;
-        }
-
-        var cachePosition = in_helper.boneTransform.localPosition;
-        cachePosition.z = 0f;
-        in_helper.boneTransform.localPosition = cachePosition;
     }
 
     private void ResetAll()
@@ -125,11 +139,9 @@
         m_nextMissleBoneIndex = 0;
         FireEffectObj.SetActive(false);
 
-        for (int i = 0; i < m_strictHelperList.Count; i++)
+        foreach (var helper in m_boneHelperList)
         {
-            var helper = m_strictHelperList[i];
-            Reset(ref helper);
-            m_strictHelperList[i] = helper;
+            helper.Reset();
         }
     }
 }
